When fetching the site datum list fails, the site point dialog says nothing. The drop-down stays empty, and the user cannot tell a failure from a slow fetch or a list with no entries. The only way to try again is to close the dialog and lose what was typed.

Show that the list is loading, and mark the drop-down with the reason when loading fails. Let the user press F5 in the drop-down to load the list again, with a hint that says so. Reloading must not lose a datum the user has just picked, and a failed reload must leave the current list usable.

The datum list is fetched once, when the form loads. OnLoad calls LoadDropDownDataSourcesAsync without awaiting it, which is deliberate: the form shows at once and the drop-down fills later. The price is that nobody looks at the returned task. Inside the method, the fetch runs in Task.Run and its result goes straight to SuspendBindingsAndSetDataSource, with nothing in between that deals with a fetch that throws.

So if GetSiteDatumDisplayValueItems throws, the await rethrows, the method ends there, and the exception sits in a task that is never observed. The drop-down never gets its items. The user sees an empty control, which is also what they see while a slow fetch is running. Nothing tells the two states apart, and nothing on the form starts the fetch a second time.

Awaiting the load in OnLoad is the obvious alternative, but it does not help much. OnLoad would have to become async void, and a failed list would then surface as an unhandled exception on the UI thread inside the host application. A missing lookup list does not deserve that, since the number and comments fields still work without it. The failure belongs next to the control it concerns, so I handle it inside the load method and leave the un-awaited call as it is.

A message box is the other candidate. It would interrupt someone who may only want to change a comment, and it would appear at an unpredictable moment after the form opens. An ErrorProvider icon beside the drop-down is quieter, stays until the next attempt, and carries the exception's message in its tooltip. I align it to the left of the control, because the base form probably shows validation icons on the right and the two would otherwise sit on top of each other.

For the retry I use F5, handled in the drop-down's own KeyDown event and compared with KeyData, so that Ctrl+F5 and similar combinations are left alone. A button would need layout work in the designer part of the form, and a form-wide key would claim F5 for every field. If the base form already handles F5 as a command key, the drop-down would never receive it; that is probably not the case, but it has to be checked. A tooltip on the drop-down makes the key discoverable, and the failure text repeats it.

While a fetch runs, the drop-down shows the wait cursor and its tooltip says the list is loading. I considered disabling the control, but that moves the focus away from it, both when the dialog opens, if the drop-down comes first in the tab order, and again on every F5. Keeping it enabled leaves keyboard use as it is. The loading flag also makes a second F5 during a running fetch a no-op, so two results can never race to set the data source.

Take a fetch that throws an exception with the message "timeout". Under the present lines the list variable stays null, the data source is never set, and the user sees an empty drop-down with no explanation. Under the new lines the message is kept, the wait cursor goes away, and the icon reads "The site datum list could not be loaded: timeout", followed by the advice to press F5. If the next attempt succeeds, the icon has already been cleared at its start and the list fills normally.

Reloading brings a problem that a single load does not have. The user may have picked another datum and still have the focus in the drop-down when the new list arrives. If the binding writes on validation, the pick has not reached the SitePoint yet. Suppose the point holds datum 4 and the user picks 7 and presses F5. Once the data source is swapped and the bindings resume, the control would most likely read 4 back from the object, and the choice would vanish silently.

To prevent that, I write the current selection through the SelectedValue binding just before the swap. In the example, 7 is stored on the point first, so the resumed binding reads 7. Doing it right before the swap rather than on the key press also covers a pick made while the fetch is still running. If the Bind helper already updates on every change, the extra write only stores the same value again.

That write must not happen without a selection. On the first load the drop-down has no items, so SelectedIndex is -1, and writing then would put an empty value over the datum the point already has. The same holds after a load in which the point's datum is not in the list, which is a good reason to press F5 in the first place. So the write is skipped when SelectedIndex is below zero, or when the binding is missing or inactive.

A failed reload returns before the data source is touched. The list from the earlier load therefore remains in place and selectable, with the icon beside it. Only a successful fetch replaces the items, and it does so through the same SuspendBindingsAndSetDataSource call that the first load uses today.

The dialog can also close during a fetch. SitePointManager creates it in a using block, so by the time the fetch finishes the form may be disposed. The status handling now touches the icon and the tooltip after the await, so the method stops there if the form is disposed. The ErrorProvider and the ToolTip are created in code and not by the designer, so I dispose them from the form's Disposed event. Neither constructor's signature changes, so the existing creation of the form keeps compiling as it is.

One thing still has to be confirmed: whether GetSiteDatumDisplayValueItems goes back to the data on each call or answers from something the model already holds. In the second case F5 would still recover from a failed fetch, but it would not bring in datums added elsewhere since. That would be a matter for the model and not for this dialog, so I do not try to work around it here.

A test needs a model whose fetch can be made to throw or to wait. It should pin down that a throwing fetch sets the error text and leaves an earlier list in place, that F5 after it clears the text and fills the list, and that F5 during a running fetch starts no second one. The most valuable case is a pick followed by a reload, checking that SiteDatumId ends up with the picked value. Its counterpart is a first load that leaves the stored id untouched.

@@ -2,7 +2,8 @@
  * Lets the user edit a SitePoint in a dialog. The constructor binds the site datum drop-down,
  * number and comments controls to the binding source, and the public constructor then hands over
  * the point. OnLoad starts a CSLA edit on the point, attaches it to the binding source and fetches
- * the datum list off the UI thread. RebindUIAsync ends that edit, keeping or undoing the changes,
+ * the datum list off the UI thread. A failed fetch is marked beside the drop-down, and F5 in the
+ * drop-down fetches the list again. RebindUIAsync ends the edit, keeping or undoing the changes,
  * and can start a new one.
  */
 using System;
@@ -23,6 +24,15 @@
 {
 	public partial class FormSitePointEdit : FormBaseEdit
 	{
+		private const string SiteDatumLoadingHint = "Loading the site datums...";
+		private const string SiteDatumReloadHint = "Press F5 to reload the site datums.";
+
+		private readonly ErrorProvider siteDatumListError = new ErrorProvider();
+		private readonly ToolTip siteDatumToolTip = new ToolTip();
+
+		// True from the start of a datum list fetch until its result is back on the UI thread.
+		private bool isLoadingSiteDatums;
+
 		public SitePoint SitePoint { get; private set; }
 
 		protected FormSitePointEdit() : base()
@@ -33,6 +43,7 @@
 			cboSiteDatum.DisplayMember = "Display";
 			cboSiteDatum.ValueMember = "Value";
 			SetUpBindings();
+			SetUpSiteDatumReload();
 		}
 
 		/// <summary>
@@ -54,6 +65,57 @@
 
 		}
 
+		private void SetUpSiteDatumReload()
+		{
+			// The left side keeps this icon clear of validation icons, which go on the right.
+			siteDatumListError.SetIconAlignment(cboSiteDatum, ErrorIconAlignment.MiddleLeft);
+			cboSiteDatum.KeyDown += cboSiteDatum_KeyDown;
+
+			// These two are not created by the designer, so the form has to dispose them itself.
+			this.Disposed += (sender, e) =>
+			{
+				siteDatumListError.Dispose();
+				siteDatumToolTip.Dispose();
+			};
+		}
+
+		private void cboSiteDatum_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F5 matches.
+			if (e.KeyData != Keys.F5)
+				return;
+
+			e.Handled = true;
+			this.LoadDropDownDataSourcesAsync();
+		}
+
+		private void SetSiteDatumsLoading(bool loading)
+		{
+			isLoadingSiteDatums = loading;
+			cboSiteDatum.UseWaitCursor = loading;
+			siteDatumToolTip.SetToolTip(cboSiteDatum, loading ? SiteDatumLoadingHint : SiteDatumReloadHint);
+
+			// A new attempt makes the message of the previous one obsolete.
+			if (loading)
+				siteDatumListError.SetError(cboSiteDatum, string.Empty);
+		}
+
+		/// <summary>
+		/// Writes a datum that is picked but not yet validated to the point, so that it survives
+		/// the change of the data source.
+		/// </summary>
+		private void CommitSiteDatumSelection()
+		{
+			// Without a selection, as before the first list arrives, writing would wipe the
+			// datum that the point already has.
+			if (cboSiteDatum.SelectedIndex < 0)
+				return;
+
+			var binding = cboSiteDatum.DataBindings["SelectedValue"];
+			if (binding != null && binding.IsBinding)
+				binding.WriteValue();
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -64,7 +126,8 @@
 			this.BindUI();
 
 			// This is not awaited, so the form shows at once and the drop-down fills when the list
-			// arrives; the code after the await resumes on the UI thread.
+			// arrives; the code after the await resumes on the UI thread. The method itself shows a
+			// failed fetch to the user, so nothing is lost by not looking at the task here.
 			this.LoadDropDownDataSourcesAsync();
 
 		}
@@ -91,12 +154,42 @@
 			if (model == null)
 				return;
 
+			// One fetch at a time, so that two results cannot compete for the drop-down.
+			if (isLoadingSiteDatums)
+				return;
+
+			SetSiteDatumsLoading(true);
+
 			DisplayValueItems list = null;
-			await Task.Run(() => 
-			{
-				list = model.GetSiteDatumDisplayValueItems(true);
-			});
-
+			string failure = null;
+			try
+			{
+				await Task.Run(() =>
+				{
+					list = model.GetSiteDatumDisplayValueItems(true);
+				});
+			}
+			catch (Exception ex)
+			{
+				failure = ex.Message;
+			}
+
+			// The user may have closed the dialog during the fetch.
+			if (this.IsDisposed)
+				return;
+
+			SetSiteDatumsLoading(false);
+
+			if (failure != null)
+			{
+				// The list from an earlier fetch, if any, stays in place and usable.
+				siteDatumListError.SetError(cboSiteDatum,
+					"The site datum list could not be loaded: " + failure + Environment.NewLine +
+					"Press F5 in the drop-down to try again.");
+				return;
+			}
+
+			CommitSiteDatumSelection();
 			cboSiteDatum.SuspendBindingsAndSetDataSource(list);
 			
 		}
